On the result screen for acquired characters, the HP, attack, level and affection boards appear with their finished numbers, so a player sees the gain only as a small figure in brackets. When several copies of one character arrive together, the level is also highlighted only if the last copy raised the cap. Let HP, attack, the level cap and affection climb briefly from their values before the batch to the final ones once the boards are in place, and judge the level highlight on the whole batch. OK should respond only after the climb, final figures must match today's, and batches without gains must not wait.

The production folds a batch of records into display values inside initialize. HP, attack, level, cap and love come from the last reinforce record, while added HP, attack and love are summed. The results go straight to ParameterBoardTask, LvBoardTask and AffectionBoardTask through a single SetData each, plus one SetAddValue for the love gain. Nothing touches those numbers afterwards, so the boards arrive already finished.

That is a weak presentation for a screen whose purpose is to show what the player just gained. The only trace of the change is the bracketed text, such as "(+25)". The value before the batch is never shown, although the fold holds everything needed to derive it: the last record's value minus the summed gain.

The same fold has a smaller fault that matters here. iAdditionalLevelMax is assigned rather than accumulated, so only the last record decides whether the level is passed as a green string. Take two records with add_lv 5 and then 0, both for a character whose final max_lv is 45. The present lines leave iAdditionalLevelMax at 0 and pick the integer overload, so the level is drawn plain although the batch did raise the cap.

To count the cap up I need its total gain over the batch, so add_lv has to be summed anyway. Once it is, the green level follows from the same figure. In the example the sum is 5, the level is green, and the cap runs from 40 to 45. I treat this as part of the same work, because a board that climbs by the wrong amount would be worse than one that does not climb.

I want the totals to outlive initialize, since they are needed again on later frames. Turning a dozen locals into a dozen more fields on ProductionTask would work, but that class already carries plenty of state. A small helper, BoardCounter, that takes each reinforce record, keeps the totals and a rate from 0 to 1, and writes the boards for the current rate keeps it together. ProductionTask then holds one field and one short setBoard method.

The calculation is deliberately simple. For a value with a positive gain, the start is the value minus the gain, held at zero or above, and the displayed number is the start plus the truncated share of the distance. With a final HP of 500 and add_hp values of 10 and 15, today's lines show 500 and "(+25)" at once. The new lines begin at 475 with the same green "(+25)", stand at 487 halfway, and finish at 500. When the rate reaches 1 the stored value is returned directly, so rounding cannot leave the board one short.

This assumes hp, atk, max_lv and love_pt describe the character after the gain. Taking the last record's value next to a summed gain only makes sense if that is so, which makes it probable, but it still has to be checked against what the server sends. If it were wrong, the starting number would be off, yet the final number would still be the one shown today.

For timing, FRAME_IN_004 is the natural place. It already waits for the null task's animation before it calls Control.EnableButton and moves to ACTIVE. Counting there means the numbers move once the animation has stopped, and the tap that leaves the screen cannot arrive halfway through. A separate step would need two ways in, because WINDOW_FRAMEOUT also returns through FRAME_IN_004, so I would be duplicating a gate that exists.

The first-acquisition case needs care. While m_bFirst is true the introduction window stands in for the boards, and counting then would spend the effect where nobody sees it. I therefore skip the count while m_bFirst holds. WINDOW_FRAMEOUT swaps in the boards, clears m_bFirst and goes back to FRAME_IN_004, so the count runs exactly when the boards have become visible. Until then the counter stays at its starting values, which is what the boards should show as they arrive.

A batch with nothing to count must not hold the player up. BoardCounter reports itself finished when none of the four gains is positive, and FRAME_IN_004 then enables input on the same frame as it does now. The same answer covers a counter that never received a record, because all its totals are still zero. When there is a gain, input comes back about half a second later. That delay is noticeable, so I keep it at 0.5 seconds rather than anything longer.

The count runs on Time.deltaTime, so it does not depend on the frame rate. A long frame simply brings the rate to its limit of 1 and the final numbers appear at once. The frame that reaches the limit still writes the boards before breaking out, and input is enabled on the next one, so the last number drawn is always the final one.

While the count runs, all three boards receive SetData every frame. Those methods are called today with the same argument types, so the calls themselves are sound. Whether repeated calls disturb something like a gauge inside LvBoardTask still has to be checked on screen. I also keep SetAddValue after the affection board's SetData, as the order is now, in case SetData clears the added text.

The bracketed gains do not move. Showing them in full from the start tells the player how far the number will climb, and it keeps the existing format: plain "(+0)" for no gain and the green tag for a positive one. The date text, the needed experience, the truncated percentage and the skill level text are computed as before. The rest of the program only constructs MenuGetChara and sets its parent, so no caller is affected.

A test should pin down the counter's arithmetic first: 475, 487 and 500 for the HP example at rates 0, 0.5 and 1, a start of 0 when the gain exceeds the value, and an immediate finish with no gains. It should then cover add_lv of 5 followed by 0, expecting a green level and a cap moving from 40 to 45. On screen, I would check a first acquisition with further records, where the count must wait until the introduction has gone, and confirm that OK does nothing until the numbers have settled.

@@ -6,7 +6,7 @@
  * the same instances to every production, so it runs them strictly one after another: menuStart
  * dequeues the first, and exec starts each one and moves on when it ends. Each ProductionTask
  * walks a step machine of frame-in animations, awakening count-up, an optional coin window, board
- * display, a wait for the OK tap, and frame-out.
+ * display with a count-up of the gained values, a wait for the OK tap, and frame-out.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +303,125 @@
 				}
 
 				/// <summary>
+				/// Adds up the reinforce records of one batch and moves the board values from what
+				/// they were before the batch to what they are after it. The gains in brackets are
+				/// shown in full from the start; only the values move.
+				/// </summary>
+				private class BoardCounter
+				{
+					// Seconds the values take to reach their final numbers.
+					private const float c_fCountTime = 0.5f ;
+
+					/// <summary>
+					/// Values are overwritten, so the last record wins. Gains are summed over the
+					/// batch.
+					/// </summary>
+					public void Add( ReinforceChara data, string strDate )
+					{
+						m_iHp = data.hp ;
+						m_iAddHp += data.add_hp ;
+
+						m_iAtk = data.atk ;
+						m_iAddAtk += data.add_atk ;
+
+						m_iLevel = data.lv ;
+						m_iLevelMax = data.max_lv ;
+						m_iAddLevelMax += data.add_lv ;
+
+						m_iNeedExp = data.need_exp ;
+						m_fExpRate = data.exp_rate ;
+						m_iType = data.attr_id ;
+
+						m_iLove = data.love_pt ;
+						m_iAddLove += data.get_love_pt ;
+						m_strDate = strDate ;
+						return ;
+					}
+
+					/// <summary>
+					/// A batch without any gain has nothing to count and is finished from the
+					/// start.
+					/// </summary>
+					public bool IsEnd()
+					{
+						if ( m_iAddHp <= 0 && m_iAddAtk <= 0 && m_iAddLevelMax <= 0 && m_iAddLove <= 0 ) {
+							return true ;
+						}
+						return m_fRate >= 1.0f ;
+					}
+
+					public void Advance( float fTime )
+					{
+						m_fRate = Mathf.Min( m_fRate + fTime / c_fCountTime, 1.0f ) ;
+						return ;
+					}
+
+					/// <summary>
+					/// Writes the values for the current rate to the three boards.
+					/// </summary>
+					public void Show( ParameterBoardTask parameterBoardTask, LvBoardTask lvBoardTask, AffectionBoardTask affectionBoardTask )
+					{
+						parameterBoardTask.SetData( getValue( m_iHp, m_iAddHp ).ToString(), getAddText( m_iAddHp ),
+													getValue( m_iAtk, m_iAddAtk ).ToString(), getAddText( m_iAddAtk ) ) ;
+
+						// When any record raised the level cap, the level is passed as a
+						// green-tagged string; otherwise the integer overload is used. The exp
+						// rate becomes a truncated percent, so 0.456 gives 45.
+						int       iExpPercent = (int)( m_fExpRate*100.0f ) ;
+						if ( m_iAddLevelMax > 0 ) {
+							lvBoardTask.SetData( "[00FF00]" + m_iLevel.ToString() + "[-]", getValue( m_iLevelMax, m_iAddLevelMax ).ToString(), m_iNeedExp, iExpPercent, m_iType ) ;
+						} else {
+							lvBoardTask.SetData( m_iLevel, m_iLevelMax, m_iNeedExp, iExpPercent, m_iType ) ;
+						}
+
+						affectionBoardTask.SetData( getValue( m_iLove, m_iAddLove ), m_strDate ) ;
+						affectionBoardTask.SetAddValue( getAddText( m_iAddLove ) ) ;
+						return ;
+					}
+
+					/// <summary>
+					/// With a value of 500 and a gain of 25 this gives 475 at rate 0, 487 at rate
+					/// 0.5 and exactly 500 at rate 1.
+					/// </summary>
+					private int getValue( int iValue, int iAdd )
+					{
+						if ( iAdd <= 0 || m_fRate >= 1.0f ) {
+							return iValue ;
+						}
+						int       iStart = Mathf.Max( iValue - iAdd, 0 ) ;
+						return iStart + (int)( ( iValue - iStart ) * m_fRate ) ;
+					}
+
+					/// <summary>
+					/// A zero gain shows as a plain "(+0)". A positive gain such as 12 becomes
+					/// "[00FF00](+12)[-]", which colors it green.
+					/// </summary>
+					private string getAddText( int iAdd )
+					{
+						string    strAdd = "(+" + iAdd.ToString() + ")" ;
+						if ( iAdd > 0 ) {
+							strAdd = "[00FF00]" + strAdd + "[-]" ;
+						}
+						return strAdd ;
+					}
+
+					private int       m_iHp = 0 ;
+					private int       m_iAddHp = 0 ;
+					private int       m_iAtk = 0 ;
+					private int       m_iAddAtk = 0 ;
+					private int       m_iLevel = 0 ;
+					private int       m_iLevelMax = 0 ;
+					private int       m_iAddLevelMax = 0 ;
+					private int       m_iNeedExp = 0 ;
+					private float     m_fExpRate = 0.0f ;
+					private int       m_iType = 0 ;
+					private int       m_iLove = 0 ;
+					private int       m_iAddLove = 0 ;
+					private string    m_strDate = string.Empty ;
+					private float     m_fRate = 0.0f ;
+				}
+
+				/// <summary>
 				/// Presents one batch of records for one character. It borrows parts owned by
 				/// FrameTask, so only one production may be live at a time.
 				/// </summary>
@@ -371,24 +490,7 @@
 						int           iPicId = 1 ;
 						string        strIntroduction = string.Empty ;
 
-						int           iHp = 0 ;
-						int           iAdditionalHp = 0 ;
-
-						int           iAtk = 0 ;
-						int           iAdditionalAtk = 0 ;
-
-						int           iLevel = 0 ;
-						int           iLevelMax = 0 ;
-						int           iAdditionalLevelMax = 0 ;
-
-						int           iNeedExp = 0 ;
-						float         iExpRate = 0 ;
-						int           iType = 0 ;
-
-						int           iLove = 0 ;
-						int           iAdditionalLove = 0 ;
 						int           iLevelUp = 0 ;
-						string        strDate = string.Empty ;
 						
 						m_Name = string.Empty ;
 						m_iCount = 0 ;
@@ -398,12 +500,12 @@
 						m_iAddCoin = 0 ;
 						
 						m_CurrentData = null ;
-
-						// For reinforce records, base stats, level and love are overwritten, so
-						// the last record wins. The added hp, atk and love are summed. For
-						// example, add_hp values of 10 and 15 show as "(+25)". add_lv is
-						// overwritten, so only the last record's value decides the green level.
-						// The coin is summed, and m_iCount counts the records that gave coin.
+						m_BoardCounter = new BoardCounter() ;
+
+						// For reinforce records, the board values go to m_BoardCounter, where the
+						// last record's stats win and the gains are summed. For example, add_hp
+						// values of 10 and 15 show as "(+25)". The coin is summed, and m_iCount
+						// counts the records that gave coin.
 						foreach( GetChara data in m_DataList ) {
 							if ( data.type == 1 ) {
 								iPicId = data.meet.pic_id ;
@@ -419,26 +521,12 @@
 								m_Name = data.reinforce.name ;
 								m_iRarity = data.reinforce.rarity ;
 
-								iHp = data.reinforce.hp ;
-								iAdditionalHp += data.reinforce.add_hp ;
-
-								iAtk = data.reinforce.atk ;
-								iAdditionalAtk += data.reinforce.add_atk ;
-
-								iLevel = data.reinforce.lv ;
-								iLevelMax = data.reinforce.max_lv ;
-								iAdditionalLevelMax = data.reinforce.add_lv ;
-								iNeedExp = data.reinforce.need_exp ;
-								iExpRate = data.reinforce.exp_rate ;
-								iType = data.reinforce.attr_id ;
-
-								iLove = data.reinforce.love_pt ;
-								iAdditionalLove += data.reinforce.get_love_pt ;
 								iLevelUp = data.reinforce.skill_lv ;
 								// Reads the last entry of the condition list, so each reinforce
 								// record needs a non-empty list. A length above 1 also sets
 								// m_bEvent below.
-								strDate = MenuBaseObj.MenuTask.getAffectionString( data.reinforce.date_event_condition_list[ data.reinforce.date_event_condition_list.Length - 1 ] ) ;
+								string    strDate = MenuBaseObj.MenuTask.getAffectionString( data.reinforce.date_event_condition_list[ data.reinforce.date_event_condition_list.Length - 1 ] ) ;
+								m_BoardCounter.Add( data.reinforce, strDate ) ;
 
 								m_iAddCoin += data.reinforce.add_garo ;
 								if ( data.reinforce.add_garo > 0 )
@@ -494,34 +582,9 @@
 						if (m_CurrentData != null) {
 							setTitle() ;
 
-							// A zero gain shows as a plain "(+0)". A positive gain such as 12
-							// becomes "[00FF00](+12)[-]", which colors it green.
-							string    addHp = "(+" + iAdditionalHp.ToString() + ")" ;
-							if ( iAdditionalHp > 0 ) {
-								addHp = "[00FF00]" + addHp + "[-]" ;
-							}
-							string    addAtk = "(+" + iAdditionalAtk.ToString() + ")" ;
-							if ( iAdditionalAtk > 0 ) {
-								addAtk = "[00FF00]" + addAtk + "[-]" ;
-							}
-							m_ParameterBoardTask.SetData( iHp.ToString(), addHp, iAtk.ToString(), addAtk ) ;
-
-							// When the level cap rose, the level is passed as a green-tagged
-							// string; otherwise the integer overload is used. The exp rate becomes
-							// a truncated percent, so 0.456 gives 45.
-							if ( iAdditionalLevelMax > 0 ) {
-								m_LvBoardTask.SetData( "[00FF00]" + iLevel.ToString() + "[-]", iLevelMax.ToString(), iNeedExp, (int)( iExpRate*100.0f ), iType ) ;
-							} else {
-								m_LvBoardTask.SetData( iLevel, iLevelMax, iNeedExp, (int)( iExpRate*100.0f ), iType ) ;
-							}
-
-							m_AffectionBoardTask.SetData( iLove, strDate ) ;
-
-							string    addLove = "(+" + iAdditionalLove.ToString() + ")" ;
-							if ( iAdditionalLove > 0 ) {
-								addLove = "[00FF00]" + addLove + "[-]" ;
-							}
-							m_AffectionBoardTask.SetAddValue( addLove ) ;
+							// The boards start from the values before the batch. FRAME_IN_004
+							// counts them up once they are in place.
+							setBoard() ;
 
 							m_LvUpTask.SetText( 1, string.Format( getMessage( eText_Common.eText_DrivingSkill_Lv ), iLevelUp ) ) ;
 
@@ -559,7 +622,8 @@
 					/// The steps run in this order: READY waits for the character, FrameTask calls
 					/// Start, and the frame-in steps then hand off to COUNT_UP, FRAME_IN_003/004,
 					/// ACTIVE and FRAME_OUT. Each animation step re-checks IsPlaying every frame
-					/// and advances only once the null task's animation has finished.
+					/// and advances only once the null task's animation has finished. FRAME_IN_004
+					/// also waits for the count-up of the boards when they are on screen.
 					/// </summary>
 					protected override void exec()
 					{
@@ -642,8 +706,9 @@
 							}
 							break ;
 
-						// Plays animation 4 with both buttons disabled. FRAME_IN_004 then enables
-						// control input and enters ACTIVE once it finishes.
+						// Plays animation 4 with both buttons disabled. Once it finishes,
+						// FRAME_IN_004 counts the boards up, enables control input and enters
+						// ACTIVE.
 						case EStep.FRAME_IN_003:
 							if ( m_NullTask.IsPlaying() ) break ;
 
@@ -658,6 +723,14 @@
 						case EStep.FRAME_IN_004:
 							if ( m_NullTask.IsPlaying() ) break ;
 							
+							// While m_bFirst is set the introduction window stands in for the
+							// boards, so the count waits until WINDOW_FRAMEOUT has swapped them.
+							if ( !m_bFirst && !m_BoardCounter.IsEnd() ) {
+								m_BoardCounter.Advance( Time.deltaTime ) ;
+								setBoard() ;
+								break ;
+							}
+
 							Control.EnableButton() ;
 							
 							m_Step = EStep.ACTIVE ;
@@ -666,7 +739,7 @@
 						// Reached from ACTIVE when a first acquisition has further records. After
 						// animation 8 it swaps the introduction window for the boards and clears
 						// m_bFirst, so the next OK tap frames out. It then returns through
-						// FRAME_IN_004 to re-enable input.
+						// FRAME_IN_004 to count the boards up and re-enable input.
 						case EStep.WINDOW_FRAMEOUT:
 							if ( m_NullTask.IsPlaying() ) break ;
 
@@ -744,6 +817,12 @@
 					private void setCharaColor()
 					{
 						m_CharaTask.SetBlendColor( m_NullTask.GetBlendColor( 3 ) ) ;
+						return ;
+					}
+
+					private void setBoard()
+					{
+						m_BoardCounter.Show( m_ParameterBoardTask, m_LvBoardTask, m_AffectionBoardTask ) ;
 						return ;
 					}
 
@@ -858,6 +937,7 @@
 					private bool								m_bEvent;
 					private int									m_iAddCoin;
 					private ReinforceChara						m_CurrentData;
+					private BoardCounter						m_BoardCounter;
 					
 				    private EStep                           	m_Step;
 				}
